The log filters given to Setup can only say what to let through. To silence one noisy class, a user has to list every other namespace and class that should still be logged, and anything left off that list silently disappears. I want a filter entry that starts with "!" to drop whatever it names, either a whole namespace or a single class, even when another entry would let it through. A list made up only of such entries should log everything else. Plain entries, and passing no filters, must keep working as they do now.

The filter list works purely as an allow list. Setup copies the strings it gets and keeps a lower-cased copy of each. When an entry is about to be written, the caller's namespace and its namespace plus class are compared with those copies. One equal string lets the entry through, and if nothing matches the entry is dropped. Nothing in that comparison can express "everything except this".

That hurts in the commonest use of a log filter, which is quietening one chatty class. Take a namespace a.b with a class Log that writes far too much. The filter "a.b" keeps Log in, because a namespace match covers every class inside it. The only way round is to leave "a.b" out and name each of its other classes separately, and a class added later is then missing from the log without any sign of it.

I want the exclusion to travel in the existing list rather than in a new Setup parameter. Setup is public and the class is marked ComVisible, so a changed signature affects every caller, and an overload adds a second entry point for what is really one setting. The driver configuration code already calls Setup with five arguments and a null filter list, and that call should go on compiling and logging everything. A marker inside the strings leaves the signature alone.

For the marker I choose a leading "!". Namespace and class names in C# cannot contain that character, so no filter that matches something today can begin with it. The side effect worth stating is that a string such as "!a.b" is accepted today and simply never matches, so a list holding only that string suppresses everything. Under the new meaning the same list logs everything but a.b. I consider that the purpose of the feature, but it is a visible difference.

The sorting belongs in Setup, where the lower-cased copies are already built. Each string is tested once for the marker. Marked strings go into a second list, ms_arraylistExcludesLower, with the marker cut off and the rest lower-cased, and the others go where they go now. Doing this per entry instead would repeat the prefix test and the substring on every log call, for a list that only changes when Setup runs.

ms_arraylistFilters keeps the strings exactly as the caller gave them, marker included. That is the list the log header reports, so somebody reading a log file can tell that "!a.b.Log" was in force and understand why that class is absent. The header needs no new field for this, and for a list of plain filters it reads as before.

When both kinds apply to the same caller, the exclusion wins regardless of the order in the list. I considered letting the last matching string decide, as some ignore files do, but order means nothing in the current list: the loop stops at the first match and any match is as good as another. Making order significant would be a second new rule to learn. "Exclusion wins" covers the case that matters, a namespace let in with one class taken out.

The first example is the list "a.b" and "!a.b.Log", with an entry coming from class Log in a.b. Today the lower-cased strings are "a.b" and "!a.b.log", the namespace "a.b" equals the first, and the entry is written. With the new lines the passing list holds "a.b" and the excluding list holds "a.b.log". The entry passes the first check, then its combined name "a.b.log" is found among the exclusions and it is dropped. A class Cfg in the same namespace compares as "a.b.cfg" and is still written.

The second example is the list "!a.b.Log" alone, with an entry from class Main in namespace c.d. Today neither "c.d" nor "c.d.main" equals "!a.b.log", so the entry is lost, along with every other one. In the new form there is no passing filter to satisfy, and "c.d.main" is not excluded, so the entry is written. Only Log in a.b goes quiet, which is what somebody writing that list would expect.

Deciding that a list contains only exclusions needs some care. The obvious test is whether the passing list is empty, but Setup throws an InvalidCastException when an element is not a string, and by then the raw list is already stored while the lower-cased one may still be empty. If logging is live from an earlier Setup, an empty passing list would then let everything through, where today it lets nothing through. Comparing the number of exclusions with the number of raw filters avoids that, because the two are equal only when every string was marked.

The comparison itself is now needed twice, so I move it into a small private method that takes a list and the two lower-cased names. An exclusion therefore matches by the same rule as a plain filter: the exact namespace or the exact namespace plus class, without case. In particular "!a.b" does not reach into a.b.c, just as "a.b" does not today. Covering child namespaces may be useful, but it would be a separate decision for both kinds of filter.

The surrounding behaviour stays put. The outer check on ms_arraylistFilters.Count still skips all of this when no filters were given. Both comparisons sit inside the existing try block, so an unexpected failure still sets ms_blHopeless and returns. The new method is called from within LogEntry and returns before anything is written, so it adds no level between LogEntry and its callers, which matters because the logged method name probably depends on that depth.

A few odd inputs deserve a thought. A null element fails on the prefix test with the same NullReferenceException that ToLowerInvariant raises today. A lone "!" leaves an empty string, which equals no namespace, so it excludes nothing, and on its own it lets everything through. A second Setup must not inherit old exclusions, so the list is recreated before the null check on the argument and both branches start clean.

A test should write through a temporary file and pin down four things. A plain list behaves as before. A namespace with one excluded class drops only that class, with the two strings given in either order and in mixed case. A list of exclusions alone lets other callers through. Finally, calling Setup again with null after using exclusions logs the previously silenced class. Since matching depends on the calling class, the test needs at least two small helper classes to log from, ideally one of them in a different namespace.

@@ -26,8 +26,13 @@
 		private static bool			ms_blDebug;				// true if we're doing debug logging.
 		private static bool			ms_blFlush;
 		private static bool			ms_blFirstEntry;
-		private static ArrayList	ms_arraylistFilters;		// List of filters to use.
-		private static ArrayList	ms_arraylistFiltersLower;	// List of lower case filters to use.
+		/// <summary>
+		/// A filter that starts with this drops the entries it matches instead of passing them.
+		/// </summary>
+		private const string		ms_strExcludePrefix = "!";
+		private static ArrayList	ms_arraylistFilters;		// List of filters as given to Setup, reported in the header.
+		private static ArrayList	ms_arraylistFiltersLower;	// List of lower case filters that pass entries.
+		private static ArrayList	ms_arraylistExcludesLower;	// List of lower case filters that drop entries, without prefix.
 		/// <summary>
 		/// While true every entry is dropped without error; it starts true and only a successful
 		/// Setup clears it.
@@ -54,6 +59,7 @@
 
 			ms_arraylistFilters = new ArrayList();
 			ms_arraylistFiltersLower = new ArrayList();
+			ms_arraylistExcludesLower = new ArrayList();
 			ms_objectLock = new Object();
 		}
 
@@ -124,6 +130,13 @@
 		/// An entry of "Velneto.LorsaTix.OS.Log" causes any logging entries
 		/// with both the Namespace and Class to pass.
 		/// 
+		/// An entry that starts with "!" drops what it names instead, again
+		/// either a Namespace or a Namespace.Class. "!A.B.Log" drops the log
+		/// entries of class Log in Namespace A.B. Dropping always wins over
+		/// passing, whatever the order of the ArrayList. If every entry in the
+		/// ArrayList starts with "!", all log entries that are not dropped will
+		/// pass.
+		/// 
 		/// Specifying a null a_arraylistFilters (default) means that all entries
 		/// are passed.
 		/// </param>
@@ -157,6 +170,9 @@
 				ms_blDebug = a_blDebug;
 				ms_blFlush = a_blFlush;
 
+				// Filters that drop entries never carry over from an earlier Setup.
+				ms_arraylistExcludesLower = new ArrayList();
+
 				if (a_arraylistFilters == null)
 				{
 					ms_arraylistFilters = new ArrayList();
@@ -173,7 +189,12 @@
 					// Every element must be a string; anything else throws an InvalidCastException
 					// out of Setup.
 					foreach (string str in ms_arraylistFilters)
-						ms_arraylistFiltersLower.Add(str.ToLowerInvariant());
+					{
+						if (str.StartsWith(ms_strExcludePrefix, StringComparison.Ordinal))
+							ms_arraylistExcludesLower.Add(str.Substring(ms_strExcludePrefix.Length).ToLowerInvariant());
+						else
+							ms_arraylistFiltersLower.Add(str.ToLowerInvariant());
+					}
 				}
 
 				// Each Setup starts a new header and restarts entry ids at 1, even though
@@ -327,8 +348,10 @@
 			//
 			// If the ArrayList is empty the log entry is always valid. If it's
 			// not empty we build a string for Namespace.Class and we compare it
-			// (and the Namespace alone) against the ArrayList.  If it matches,
-			// the log request is valid, otherwise it's denied.
+			// (and the Namespace alone) against the filters.  The log request
+			// is valid if it matches a passing filter, or if there are only
+			// excluding ones, and it matches no excluding filter.  Otherwise
+			// it's denied.
 			//
 			// If any of this code fails somehow, we just go into hopeless mode.
 			//
@@ -336,25 +359,21 @@
 			{
 				string	strCompareNS;
 				string	strCompare;
-				bool	blMatch=false;
-
-				// A filter matches either the namespace alone or "namespace.class", without case;
-				// for example "a.b" matches every class in namespace a.b, and "a.b.log" matches
-				// only class Log in it.
+				bool	blPass;
+
 				strCompareNS = strNamespace.ToLowerInvariant();
 				strCompare = strCompareNS + "." + strClass.ToLowerInvariant();
 
 				try
 				{
-					foreach (string str in ms_arraylistFiltersLower)
-					{
-						if (str == strCompareNS ||
-							str == strCompare)
-						{
-							blMatch = true;
-							break;
-						}
-					}
+					// The counts are equal only if every filter is an excluding one; there is
+					// then nothing an entry has to match in order to pass.
+					blPass = ms_arraylistExcludesLower.Count == ms_arraylistFilters.Count ||
+							MatchesFilter(ms_arraylistFiltersLower, strCompareNS, strCompare);
+
+					// An excluding filter wins over any passing one.
+					if (blPass && MatchesFilter(ms_arraylistExcludesLower, strCompareNS, strCompare))
+						blPass = false;
 				}
 				catch
 				{
@@ -362,7 +381,7 @@
 					return;
 				}
 
-				if (!blMatch)
+				if (!blPass)
 					return;
 			}
 
@@ -481,5 +500,38 @@
 			// consecutive.
 			ms_iEntryID++;
 		}
+
+        /// <summary>
+        /// Looks for a filter that matches the code making a log entry.
+        /// </summary>
+        /// <param name="a_arraylistLower">Lower case filters to search</param>
+        /// <param name="a_strCompareNS">Lower case Namespace</param>
+        /// <param name="a_strCompare">Lower case Namespace.Class</param>
+		///
+		/// <returns>
+		/// <c>true</c> if any filter in the list matches, <c>false</c> otherwise.
+		/// </returns>
+		//
+		// New Member
+		// isAccessible : Private
+		// Newable : Final
+		//
+		private static bool MatchesFilter(
+			ArrayList	a_arraylistLower,
+			string		a_strCompareNS,
+			string		a_strCompare)
+		{
+			// A filter matches either the namespace alone or "namespace.class", without case;
+			// for example "a.b" matches every class in namespace a.b, and "a.b.log" matches
+			// only class Log in it.
+			foreach (string str in a_arraylistLower)
+			{
+				if (str == a_strCompareNS ||
+					str == a_strCompare)
+					return true;
+			}
+
+			return false;
+		}
     };
 }
